Realigning the ID generators for the test result tables is spelled out as the same pair of statements for every kind of result, with the kind's name typed out in the table, the key column and the generator. A slip in one of them would move the wrong generator without any error. The Template generator is also realigned twice in the same run. We want each kind of test result named in one place, so that adding one is a single entry, and Template handled once. Generators must end at the same values as today, and callers must not change.

The method works in pairs. One statement reads COALESCE(MAX(key), 0) from a table into nextValue, and the next writes that number into a generator with SET GENERATOR. For the test results this pair is written out thirteen times, from AdvancedTestResult to TappingTestResult, and nothing differs between the pairs except the name.

That repetition is the weakness. Each pair carries the kind's name three times: in the key column, in the table and, in capitals, in the generator. Copying a pair for a new kind means changing all three. If the generator name is missed, the database sees two valid statements: the new kind's maximum goes into another kind's generator, and the new kind's own generator is never touched. Nothing throws, and the mistake only shows up later as a key collision or as a gap in the numbering.

There is a related repetition with Template. Its maximum is read and written near the start, straight after TemplateUnit, and the identical pair appears again after TemplateGroup. The second pair overwrites whatever the first one set, so the first adds two round trips and nothing to the result of a completed run. It also makes a reader wonder whether the order matters.

The thirteen result tables follow one rule without exception. For a table X the key column is XId and the generator is X in capitals followed by _SEQ. That means the table name alone is enough to produce both statements. I put the names in a private array, TestResultTables, and let a loop hand each one to a small private method, RealignNamedGenerator, which performs the read and the set.

I considered a helper taking table, key and generator as three separate arguments. It would shorten the lines, but it would keep the three spellings that can drift apart, which is the actual problem. Deriving the key and the generator from one name removes the possibility of a mismatch. The cost is that a table with an irregular name cannot go into the list, so the comment on the array states the rule and says that such a table needs its own step.

The Test table, directly after the results, shows why the rule should not be stretched. It is quoted as "Test" and therefore matched with its exact case, whereas the result tables are sent unquoted. Teaching the helper about quoting would bring back per-table options for the sake of a few odd cases. I leave the written-out steps around the results as they are and limit the loop to the one long run where every entry is regular.

Take JumpTestResult with a highest key of 41. Today the read is SELECT COALESCE(MAX(JumpTestResultId), 0) FROM JumpTestResult and the set is SET GENERATOR JUMPTESTRESULT_SEQ TO 41. With the name "JumpTestResult" going through the helper, the interpolated strings come out as exactly those two texts, so the next jump result still gets 42. If the table is empty, COALESCE still gives 0, the generator is set to 0 and the first ID is 1.

The capitals need some care. ToUpper without a culture uses the one of the running thread, and under Turkish settings the letter i becomes a dotted capital, so DynamicStrengthTestResult or GaitPhasesTestResult would yield a generator name that does not exist. ToUpperInvariant always gives the plain Latin capitals that are typed by hand now. Firebird folds unquoted names to upper case anyway, so I could skip the conversion, but keeping it leaves the statement text identical to the present one, which is easier to compare in an SQL trace.

For Template I have to choose which pair stays. I keep the later one, because it decides the final value today. Suppose the highest TemplateId is 12 at the first read and another connection commits a template with 13 before the second. Today TEMPLATE_SEQ ends at 13, provided the transaction's isolation lets the second read see that row. Keeping the second pair preserves this, while keeping the first would leave the generator at 12. In the ordinary case both pairs write 12 and a single write of 12 gives the same outcome.

One difference remains on a failed run. If a step between the two Template positions throws, TEMPLATE_SEQ has already been set today, and afterwards it will not have been. A throw there already leaves every later generator unaligned, so such a run has to be repeated in any case, and I do not think the early write is something to rely on. A missing result table or generator still throws from the same kind of query at the same point in the sequence, because the array keeps the present order.

The public surface stays put. NHibernateHelper calls MappingHelper.UpdateSequenceGenerators with a single session argument, and the name, parameter and return type are unaffected. The array and the helper are private, so nobody outside can start depending on them. The helper has its own local, highestId, instead of sharing nextValue, which the written-out steps still declare and use.

Two comments would become false and have to follow. The header says that the steps share the nextValue variable, which no longer holds for the ones run by the loop. The class summary speaks of a single method and of no state, so I reword it to cover several static methods and a fixed list. The comment above the result steps also changes, since it introduces pairs that are now a loop.

A test should record the SQL passed to CreateSQLQuery on a substitute session and pin down the thirteen result reads and sets, each with its literal text and in the present order, instead of rebuilding the expected names with the same rule. It should also check that TEMPLATE_SEQ is set exactly once, and that it is set after TEMPLATEGROUP_SEQ. Running the recording once under a Turkish culture would guard the capitalisation. Against a real Firebird database, one filled and one empty result table are enough to confirm that the next generated IDs are the maximum plus one and 1.

@@ -3,18 +3,42 @@
  * so sequence-generated IDs continue after existing rows instead of colliding with them. Every
  * step reads MAX of the key through the given session, with COALESCE turning an empty table into
  * 0. It then writes that number into the generator with the Firebird SET GENERATOR statement. The
- * steps are independent and share only the nextValue variable, which each read overwrites before
- * its set uses it.
+ * steps are independent. Those written out one by one share only the nextValue variable, which each
+ * read overwrites before its set uses it. The test result tables all follow one naming rule, so
+ * they are kept as a list of names, and a loop runs the same read and set for each of them.
  */
 using NHibernate;
 
 namespace Privivia.ObdeRex.Domain.Helpers
 {
   /// <summary>
-  /// Holds no state; its single method is static and needs only an open session.
+  /// Holds only a fixed list of names; its methods are static and need only an open session.
   /// </summary>
   public class MappingHelper
   {
+    /// <summary>
+    /// The table of every kind of test result, in the order in which they are realigned. For a
+    /// table X the key column must be XId and the generator X in capitals followed by _SEQ. A table
+    /// that breaks this rule, or whose name has to be quoted, needs a step of its own in
+    /// UpdateSequenceGenerators instead of an entry here.
+    /// </summary>
+    private static readonly string[] TestResultTables =
+    {
+      "AdvancedTestResult",
+      "ContactTimeTestResult",
+      "DynamicStrengthTestResult",
+      "GaitPhasesTestResult",
+      "IsometricStrengthTestResult",
+      "JointFlexibilityTestResult",
+      "JumpTestResult",
+      "ManualTestResult",
+      "PolingTestResult",
+      "PosturalSwayTestResult",
+      "RunningEconomyTestResult",
+      "SpeedTestResult",
+      "TappingTestResult"
+    };
+
     /// <summary>
     /// The session's connection must reach a database that has every listed table and generator,
     /// because a missing one makes its query throw and the remaining steps never run. Rows inserted
@@ -32,8 +56,6 @@
       session.CreateSQLQuery($"SET GENERATOR TESTTRIGGER_SEQ TO {nextValue}").ExecuteUpdate();
       nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(TemplateUnitId), 0) FROM TemplateUnit").UniqueResult<int>();
       session.CreateSQLQuery($"SET GENERATOR TEMPLATEUNIT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(TemplateId), 0) FROM Template").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR TEMPLATE_SEQ TO {nextValue}").ExecuteUpdate();
       nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(BiofeedbackId), 0) FROM Biofeedback").UniqueResult<int>();
       session.CreateSQLQuery($"SET GENERATOR BIOFEEDBACK_SEQ TO {nextValue}").ExecuteUpdate();
       nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(BiometricsId), 0) FROM Biometrics").UniqueResult<int>();
@@ -89,35 +111,13 @@
       session.CreateSQLQuery($"SET GENERATOR TEMPLATEGROUP_SEQ TO {nextValue}").ExecuteUpdate();
       nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(TemplateId), 0) FROM Template").UniqueResult<int>();
       session.CreateSQLQuery($"SET GENERATOR TEMPLATE_SEQ TO {nextValue}").ExecuteUpdate();
-      // From here on, each test result kind has its own table, key column and generator, and each
-      // is handled the same way as above. No step depends on another, so the order does not change
-      // the outcome.
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(AdvancedTestResultId), 0) FROM AdvancedTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR ADVANCEDTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(ContactTimeTestResultId), 0) FROM ContactTimeTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR CONTACTTIMETESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(DynamicStrengthTestResultId), 0) FROM DynamicStrengthTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR DYNAMICSTRENGTHTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(GaitPhasesTestResultId), 0) FROM GaitPhasesTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR GAITPHASESTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(IsometricStrengthTestResultId), 0) FROM IsometricStrengthTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR ISOMETRICSTRENGTHTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(JointFlexibilityTestResultId), 0) FROM JointFlexibilityTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR JOINTFLEXIBILITYTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(JumpTestResultId), 0) FROM JumpTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR JUMPTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(ManualTestResultId), 0) FROM ManualTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR MANUALTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(PolingTestResultId), 0) FROM PolingTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR POLINGTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(PosturalSwayTestResultId), 0) FROM PosturalSwayTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR POSTURALSWAYTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(RunningEconomyTestResultId), 0) FROM RunningEconomyTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR RUNNINGECONOMYTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(SpeedTestResultId), 0) FROM SpeedTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR SPEEDTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
-      nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(TappingTestResultId), 0) FROM TappingTestResult").UniqueResult<int>();
-      session.CreateSQLQuery($"SET GENERATOR TAPPINGTESTRESULT_SEQ TO {nextValue}").ExecuteUpdate();
+      // Each test result kind has its own table, key column and generator, all named by one rule,
+      // so the loop handles them the same way as the steps above. No step depends on another, so
+      // the order does not change the outcome.
+      foreach (string table in TestResultTables)
+      {
+        RealignNamedGenerator(session, table);
+      }
       // Test is quoted, so it is matched with its exact case.
       nextValue = session.CreateSQLQuery("SELECT COALESCE(MAX(TestId), 0) FROM \"Test\"").UniqueResult<int>();
       session.CreateSQLQuery($"SET GENERATOR TEST_SEQ TO {nextValue}").ExecuteUpdate();
@@ -133,5 +133,19 @@
       // The affected-row count from ExecuteUpdate is not used; a set either succeeds or throws.
       session.CreateSQLQuery($"SET GENERATOR UNITPROPERTY_SEQ TO {nextValue}").ExecuteUpdate();
     }
+
+    /// <summary>
+    /// Runs one read and set for a table that follows the naming rule given at TestResultTables.
+    /// The name becomes part of the SQL text, because identifiers cannot be bound as parameters,
+    /// so only fixed names from the code may be passed.
+    /// </summary>
+    private static void RealignNamedGenerator(ISession session, string table)
+    {
+      int highestId = session.CreateSQLQuery($"SELECT COALESCE(MAX({table}Id), 0) FROM {table}").UniqueResult<int>();
+      // The invariant culture keeps the capitals plain Latin letters; under Turkish settings
+      // ToUpper would turn i into a dotted capital and name a generator that does not exist.
+      string generator = $"{table.ToUpperInvariant()}_SEQ";
+      session.CreateSQLQuery($"SET GENERATOR {generator} TO {highestId}").ExecuteUpdate();
+    }
   }
 }
